A subchapter must not have subchapters of its own, but this is only enforced when one is added through `AddSubChapter`. If a filled list is handed to the constructor, or assigned to the `SubChapter` property of a subchapter, it is accepted silently and the result is a nesting the format does not intend. Both ways should refuse a filled list on a subchapter with the same `ArgumentException` and text that `AddSubChapter` gives, leaving the element's list as it was. Null and empty lists must stay acceptable, because XML deserialisation depends on that, and ordinary chapters must behave as before.

The rule is already stated in `AddSubChapter`: subchapters may not hold further subchapters, and calling the method on a `SeriesSubChapterElement` always throws an `ArgumentException`. That check sits inside this one method. The constructor that takes a `List<SeriesSubChapterElement>` stores the list it is given, and the `SubChapter` setter stores its value and raises the notification. Neither of them looks at what kind of element it is working on.

The gap exists because `SeriesSubChapterElement` derives from `SeriesChapterElement`, so it inherits the `SubChapter` property along with its public setter. A derived constructor can also pass a list up to the one here. The type system therefore allows exactly what `AddSubChapter` forbids, and the only defence is a runtime check that two of the three ways in never reach. Someone who builds the list first and assigns it in one go never learns that the structure is wrong.

Take a subchapter `oLesson` and a second one, `oChild`. Today `oLesson.AddSubChapter(oChild)` throws with the text "Unterkapitel können nur zu Kapiteln hinzugefügt werden.", while `oLesson.SubChapter = new List<SeriesSubChapterElement> { oChild }` succeeds, stores a list with one entry and raises `OnPropertyChanged("SubChapter")`. With the rule applied in the setter, the assignment throws the same exception with the same text. I check before the field is written, so `oLesson` keeps the list it had, and no notification goes out for a change that did not happen.

For an ordinary chapter nothing should move. `new SeriesChapterElement(2, "Kapitel 1", "chapter.png", 1, oList)` with one subchapter in `oList` stores that very list today, and it still does afterwards, because the runtime type is not `SeriesSubChapterElement`. The program also builds chapters through the four-argument constructor and then calls `AddSubChapter` on them; that path takes the same decision as before.

The tempting simple version is to refuse every assignment on a subchapter, but that would break reading. When `XmlSerializer` fills a settable list property whose getter returns null, it normally assigns a new empty list first and then adds the entries it finds. A subchapter without any nested entries can therefore still see its setter called with an empty list. So the list check has to let null and empty lists through and only object when there is at least one entry. An empty list does not violate the rule anyway.

That same behaviour marks the limit of what the setter can guarantee. Entries put into a list after it has been stored never pass through the setter, whether the serializer adds them or a caller who kept the reference does. I accept that. Closing it would mean a special collection type or copying the list, and the constructor comment says outright that the list is stored by reference. It also means that an existing file with such nesting should still load, though that is worth confirming on the target runtime. I would rather not turn stored data unreadable as a side effect of tightening an API.

`AddSubChapter` differs slightly from the other two: it is always asked to add something, so it must refuse on a subchapter regardless of any list. I therefore split the rule in two. One private method holds the type check and the throw; a second one takes a list and calls the first only when that list has entries. `AddSubChapter` uses the first directly, the constructor and the setter use the second. The message text then exists in one place and the three ways in cannot drift apart.

An alternative would be to make the property virtual and override it in the subchapter class. I decide against it because the rule is already expressed here with a type test, and overriding a property that carries an `XmlElement` attribute with an `Order` is a risk for the serialised layout that this problem does not justify. The attribute and its order stay untouched, so the written XML keeps its shape.

Running the check from a base constructor is safe in C#. The object already has its final runtime type when the base constructor body executes, so `this is SeriesSubChapterElement` gives true for a subchapter even though the derived constructor body has not run yet. The methods involved are private and not virtual, so no derived code is called on a half-built object either. The exception leaves the constructor and the caller never receives the element.

The exception type stays `ArgumentException`, without a parameter name. Supplying one would append it to the message and change what `AddSubChapter` reports today. What a caller does notice is that the constructor and the setter can now throw for a filled list on a subchapter, so the documentation of both should say so, and `AddSubChapter` gets the matching entry for an exception it already throws.

A test should pin the refusal for the setter on a subchapter with a one-entry list, including that `SubChapter` afterwards returns what it returned before and that no property change is signalled. Beside it belong the accepted cases: null and an empty list on a subchapter, and a filled list on a normal chapter through both the constructor and the property, returning the same list instance. A round trip through `XmlSerializer` with a chapter holding one subchapter guards the empty-list allowance, which is the part most easily broken by a later simplification.

@@ -43,12 +43,21 @@
 		/// <param name="strTitle">Title of a chapter.</param>
 		/// <param name="strRelativePictureURL">Path to picture in file system.</param>
 		/// <param name="iOrderNumber">Order number in the course. Specifies in which sequence the chapters are shown in the runtime environment.</param>
-		/// <param name="oSubChapter">List of instances to <see cref="SeriesSubChapterElement"/> designated to this <see cref="SeriesChapterElement"/>.</param>
+		/// <param name="oSubChapter">
+		/// List of instances to <see cref="SeriesSubChapterElement"/> designated to this <see cref="SeriesChapterElement"/>.
+		/// Has to be null or empty if the new element is a <see cref="SeriesSubChapterElement"/> itself.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The new element is a <see cref="SeriesSubChapterElement"/> and the list contains entries.
+		/// </exception>
 		public SeriesChapterElement(int iID, string strTitle, string strRelativePictureURL,
 									int iOrderNumber, List<SeriesSubChapterElement> oSubChapter)
 			:
 			this(iID, strTitle, strRelativePictureURL, iOrderNumber)
 		{
+			// The runtime type is already known here, so this also works when the constructor is
+			// called by a derived class.
+			CheckSubChapterList(oSubChapter);
 			// The list is stored by reference, and null is allowed; AddSubChapter creates a list
 			// when it is needed.
 			m_oSubChapter = oSubChapter;
@@ -71,12 +80,21 @@
 		/// <summary>
 		/// List of instances to <see cref="SeriesSubChapterElement"/> designated to this <see cref="SeriesChapterElement"/>.
 		/// </summary>
+		/// <remarks>
+		/// A <see cref="SeriesSubChapterElement"/> accepts only null or an empty list, because
+		/// subchapters may not hold further subchapters.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// A list with entries is assigned to a <see cref="SeriesSubChapterElement"/>.
+		/// </exception>
 		[XmlElement(Order = 2)]
 		public List<SeriesSubChapterElement> SubChapter
 		{
 			get { return m_oSubChapter; }
 			set
 			{
+				// Check first, so that a refused list changes nothing and raises no event.
+				CheckSubChapterList(value);
 				m_oSubChapter = value;
 				OnPropertyChanged("SubChapter");
 			}
@@ -86,14 +104,13 @@
 		/// Method to add a <see cref="SeriesSubChapterElement"/> to this <see cref="SeriesChapterElement"/>.
 		/// </summary>
 		/// <param name="oSubChapter"><see cref="SeriesSubChapterElement"/> to add.</param>
+		/// <exception cref="ArgumentException">
+		/// This element is a <see cref="SeriesSubChapterElement"/> itself.
+		/// </exception>
 		public void AddSubChapter(SeriesSubChapterElement oSubChapter)
 		{
-			// Subchapters may not hold further subchapters, so calling this on a
-			// SeriesSubChapterElement always throws.
-			if (this is SeriesSubChapterElement)
-			{
-				throw new ArgumentException("Unterkapitel können nur zu Kapiteln hinzugefügt werden.");
-			}
+			// Calling this on a SeriesSubChapterElement always throws.
+			CheckMayHoldSubChapter();
 			if (m_oSubChapter == null)
 			{
 				m_oSubChapter = new List<SeriesSubChapterElement>();
@@ -106,5 +123,31 @@
 				OnPropertyChanged("SubChapter");
 			}
 		} // AddSubChapter(SeriesSubChapterElement)
+
+		/// <summary>
+		/// Checks that the given list may be stored as the subchapters of this element.
+		/// </summary>
+		/// <param name="oSubChapter">List that is about to be stored. May be null.</param>
+		private void CheckSubChapterList(List<SeriesSubChapterElement> oSubChapter)
+		{
+			// Null and empty lists are allowed for every element. The XmlSerializer assigns an
+			// empty list while it reads a subchapter, so refusing it would break deserialisation.
+			if (oSubChapter != null && oSubChapter.Count > 0)
+			{
+				CheckMayHoldSubChapter();
+			}
+		} // CheckSubChapterList(List<SeriesSubChapterElement>)
+
+		/// <summary>
+		/// Checks that this element may hold subchapters and throws if it is a subchapter itself.
+		/// </summary>
+		private void CheckMayHoldSubChapter()
+		{
+			// Subchapters may not hold further subchapters.
+			if (this is SeriesSubChapterElement)
+			{
+				throw new ArgumentException("Unterkapitel können nur zu Kapiteln hinzugefügt werden.");
+			}
+		} // CheckMayHoldSubChapter()
 	} // SeriesChapterElement
 } // TransferFormat.LicenceExport
